Code that handles MeasurementChanged and reads a distance can still get the value from before the change. A handler that throws leaves the distances stale and their property notifications unsent. Handlers should read current distances, and a throwing handler should cause neither problem.

The callback raises MeasurementChanged as its very first step and only then takes _thisLock and sets the three initialized flags to false. Those flags decide whether a distance getter rebuilds its value, so while handlers run, any distance read earlier still counts as valid. The event is the natural moment to read DirectDistance, and it is a moment when the answer can be wrong.

Suppose DirectDistance has been read as 10 metres and the core then reports 12. Today a handler reading it gets 10, and only a read after the callback clears the flags gets 12. With the flags cleared first, the handler's own read goes back to the core and should get 12. If the handler throws instead, control currently leaves before the lock, so the flags stay true and later reads keep returning 10 until another change arrives and no handler throws; OnPropertyChangedSyncContext is never reached either. In the new order the flags are already false by then, and the notification sits in a finally block, so it still goes out while the exception propagates as before.

I considered raising the event inside the lock, after the resets, but that would run foreign code while holding a lock the getters need, which invites deadlocks. Sending the property notifications ahead of the event would also survive a throwing handler, but it would swap the order subscribers get today. Clearing, then the event, then the notifications keeps that order. I don't swallow the exception: hiding a subscriber's bug is not this class's job, and handlers registered after the throwing one are still skipped, as they are now.

A test should read all three distances, trigger a change, and assert inside the handler that each matches the new measurement. A second should subscribe a throwing handler and check that later reads are fresh and that the notification for the three names is still raised. How the exception surfaces through the core's callback still has to be checked when writing that one.

@@ -103,7 +103,6 @@
         /// </summary>
         void ICoreCallback_LocationDistanceMeasurement_MeasurementChanged.MeasurementChanged(RuntimeCoreNet.GeneratedWrappers.CoreDistance directDistance,RuntimeCoreNet.GeneratedWrappers.CoreDistance horizontalDistance,RuntimeCoreNet.GeneratedWrappers.CoreDistance verticalDistance)
         {
-            MeasurementChanged?.Invoke(this, EventArgs.Empty);
             lock (_thisLock)
             {
                 // The flags are reset under the same lock the getters use, so a concurrent read
@@ -112,10 +111,23 @@
                 _lazyHorizontalDistanceInitialized = false;
                 _lazyVerticalDistanceInitialized = false;
             }
-            // A single call covers all three distance properties, since one core change
-            // invalidates them together.
-            OnPropertyChangedSyncContext(nameof(DirectDistance), nameof(HorizontalDistance), nameof(VerticalDistance));
+            try
+            {
+                // The flags are already reset here, so a handler that reads a distance does not get
+                // the value cached before this change.
+                MeasurementChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A single call covers all three distance properties, since one core change
+                // invalidates them together. It runs even if a handler throws.
+                OnPropertyChangedSyncContext(nameof(DirectDistance), nameof(HorizontalDistance), nameof(VerticalDistance));
+            }
         }
+        /// <summary>
+        /// Raised when the core reports a change, after the cached distances are marked stale.
+        /// Handlers can read the distance properties to get the current values.
+        /// </summary>
         public event EventHandler MeasurementChanged;
                     #endregion CallBack
 
